Sharing the check-in history always hands over every row that has been loaded, however many months the user has scrolled through. Someone who needs a report for one month, or one year, has to share everything and trim it elsewhere.

Let the view choose whether a share covers the whole history, the year of the current month, or just that month. The whole history stays the default and is shared as it is today. Whether there is anything to share should follow the choice and the current month, with the view notified, and sharing an empty month or year should do nothing.

ShareHandler has one behaviour today. It sets IsReportSharing, resolves the share helper on first use and awaits ShareAsync with CheckInsHistory itself. Nothing between the command and the helper looks at the month the user is on, so the content of a report depends only on how much history happens to be loaded when the button is pressed.

That is awkward because the view model already knows which month matters. CurrentMonth sits next to the collection, and its setter stores the value and does nothing else. The page reads that property to position its month selector, so a user looking at March reasonably expects to be able to share March. The information is present and simply never reaches the share.

Take a CurrentMonth of 1 March 2024 and three loaded rows dated 12 March 2024, 28 February 2024 and 5 March 2023. The present lines pass all three to ShareAsync. With the new scope on the month, only the row of 12 March 2024 goes out. With the scope on the year, the two rows from 2024 go out. With the default scope, the same collection object with all three rows goes out, exactly as now.

I want three choices and not a yes-or-no switch. A single month and a whole year are both natural reports for a history that is built up month by month, and a boolean would need a second boolean beside it for the year, with one meaningless combination. A small enum, CheckInShareScope, keeps the choices exclusive and can be bound from a picker. WholeHistory is its first member, so an untouched field already means today's behaviour.

I consider adding a second command for the narrowed share and decide against it. ShareCommand is a get-only property, so it is probably assigned in the constructor, and a sibling command would either need work there or a different initialisation style here. A settable ShareScope leaves the command alone: whoever triggers the share today keeps triggering it the same way, and only the selection of rows differs.

HasDataToShare needs more thought than the share itself. It is an auto property that the response handler sets to true whenever it appends a response's rows to the collection. For the whole history that is good enough and I keep it. For a narrowed scope it can be wrong: with the three rows above and CurrentMonth moved to April 2024, the stored value is still true although the month has no row to share.

So I split the stored fact from the answer. The private setter keeps writing the same boolean, now into a field, and the getter adds a second condition only when the scope is narrowed: some loaded row must fall inside it. In the April example the answer becomes false for the month and stays true for the year, because two rows carry 2024. Switching back to the whole history returns the stored value untouched, with nothing to restore.

Computing this on read also avoids a second copy of the truth that would have to be kept in step with the collection. The cost is one pass over the loaded rows at worst, and none under the default scope, because the check for WholeHistory comes before the search. The stored boolean is tested first of all, so nothing is searched before a response has been applied.

A computed answer is only useful to a binding if the view hears that it may have changed. There are three occasions: the scope changes, the current month changes, and a response brings new rows. The first two raise the notification from their setters, and CurrentMonth does so only under a narrowed scope, since the month is irrelevant otherwise. For the third, the HasDataToShare setter raises on every assignment, even from true to true, because the rows behind a narrowed answer can differ while the stored flag does not.

That last point is a visible difference under the default scope as well: each applied response now announces HasDataToShare. I accept it because the value read is the same as before, and the page compares property names before it reacts, to StartDateMin, CurrentMonth and ListState among others. The position of the assignment matters too. It has to come after the month's rows have joined the collection, so I note that beside it to stop someone from moving it up.

The rule for a row lives in one predicate, IsInShareScope, which both the availability answer and the share use, so the two cannot disagree about a month. It compares the year first, then the month when the scope is a single month; comparing the month alone would let the row of 5 March 2023 into a March 2024 report. A row with no date belongs to no month or year and is left out of a narrowed share, while the whole history still includes it. Base-salary and bonus rows probably carry the first day of their month, in which case they travel with that month, but that is worth confirming.

For a narrowed share I build a fresh SmartObservableCollection and fill it through AddRange, so the helper receives the same type it gets today whatever its parameter is declared as. The copy has a useful side effect: a month change or a late response during the await cannot alter the report being written. If the narrowed selection is empty the handler returns before IsReportSharing is set, so no busy state flickers for nothing. The whole history skips that exit, even when empty, because today's call goes through in that case too.

One limit should be stated openly: the scope selects among rows that are already loaded and fetches nothing. A year share made after scrolling through only three months contains those three months. Loading the remainder first would tie sharing to paging and cancellation, which is a much larger step, and today's share has the same limit. I put this in the summary of ShareScope so that a view can word its label accordingly. Separately, if some other part of the class changes the month without going through the CurrentMonth setter, the notification is missed there, although the value read afterwards is still right; that remains to be checked.

Tests should pin the three-row example under each scope, including that the default passes the very same collection instance. They should check that April 2024 gives false for the month and true for the year, that sharing that empty month never calls the helper, and that an undated row appears only in the whole history. A last case should count notifications: changing ShareScope raises HasDataToShare, and changing CurrentMonth raises it under a narrowed scope but not under the default one.

@@ -4,8 +4,9 @@
  * mixed month it adds base-salary and bonus rows, then appends the response's rows to
  * CheckInsHistory. The same handler sets the loading flags, HasDataToShare and ListState, so the
  * view's list or empty state follows from each response. CancelLoading drops the pending load's
- * token, and ShareHandler passes the whole collection to the share helper while IsReportSharing is
- * set.
+ * token, and ShareHandler passes the rows picked by ShareScope to the share helper while
+ * IsReportSharing is set: the whole collection by default, or only the loaded rows of the year or
+ * the month of CurrentMonth. HasDataToShare follows the same choice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FFImageLoading.Helpers;
@@ -20,6 +21,21 @@
 
 namespace LORVINOR.Forms.CheckInHistory
 {
+    /// <summary>
+    /// Which of the loaded rows a share hands to the share helper.
+    /// </summary>
+    public enum CheckInShareScope
+    {
+        /// <summary>Every loaded row, whatever its date.</summary>
+        WholeHistory,
+
+        /// <summary>Loaded rows dated in the year of CurrentMonth.</summary>
+        SelectedYear,
+
+        /// <summary>Loaded rows dated in the month and year of CurrentMonth.</summary>
+        SelectedMonth
+    }
+
     public partial class DXCheckInHistoryViewModel : ViewModelBase
     {
         private IShareCheckinHelper _shareCheckinHelper;
@@ -27,6 +43,8 @@
         private IPFX _pfx;
         private ListViewState _listState;
         private bool _isReportSharing;
+        private bool _hasDataToShare;
+        private CheckInShareScope _shareScope = CheckInShareScope.WholeHistory;
         /// <summary>
         /// Token source of the load in progress; CancelLoading cancels, disposes and clears it, so
         /// a second call does nothing.
@@ -41,6 +59,12 @@
                 if (currentMonth != value)
                 {
                     currentMonth = value;
+
+                    // A narrowed share follows the month, so whether it has rows may change too.
+                    if (_shareScope != CheckInShareScope.WholeHistory)
+                    {
+                        OnPropertyChanged(nameof(HasDataToShare));
+                    }
                 }
             }
         }
@@ -62,7 +86,40 @@
 
         public SmartObservableCollection<CheckInModel> CheckInsHistory { get; }
 
-        public bool HasDataToShare { get; private set; }
+        /// <summary>
+        /// The stored flag for the whole history; under a narrowed ShareScope at least one loaded
+        /// row must fall inside the scope as well.
+        /// </summary>
+        public bool HasDataToShare
+        {
+            get => _hasDataToShare &&
+                   (_shareScope == CheckInShareScope.WholeHistory || CheckInsHistory.Any(IsInShareScope));
+            private set
+            {
+                // Raised on every assignment: the rows behind a narrowed scope may have changed
+                // even where the stored flag has not.
+                _hasDataToShare = value;
+                OnPropertyChanged(nameof(HasDataToShare));
+            }
+        }
+
+        /// <summary>
+        /// Rows the next share hands over, the whole history by default. Only rows already loaded
+        /// are considered; nothing is fetched to complete a month or a year.
+        /// </summary>
+        public CheckInShareScope ShareScope
+        {
+            get => _shareScope;
+            set
+            {
+                if (_shareScope != value)
+                {
+                    _shareScope = value;
+                    OnPropertyChanged(nameof(ShareScope));
+                    OnPropertyChanged(nameof(HasDataToShare));
+                }
+            }
+        }
 
         public bool IsDataLoading { get; private set; }
 
@@ -154,6 +211,8 @@
                 IsDataLoading = false;
             }
 
+            // Assigned only after the month's rows are in CheckInsHistory, so that the notification
+            // lets a narrowed ShareScope be judged with them in place.
             HasDataToShare = checkInHistoryResponse?.Response != null;
 
             // The empty view appears only for the current month, with nothing loaded and no share
@@ -169,13 +228,50 @@
             }
         }
 
+        private bool IsInShareScope(CheckInModel checkIn)
+        {
+            if (_shareScope == CheckInShareScope.WholeHistory)
+            {
+                return true;
+            }
+
+            // A row without a date belongs to no month or year.
+            if (checkIn.Date is not DateTime date || date.Year != CurrentMonth.Year)
+            {
+                return false;
+            }
+
+            return _shareScope == CheckInShareScope.SelectedYear || date.Month == CurrentMonth.Month;
+        }
+
+        private SmartObservableCollection<CheckInModel> GetRowsToShare()
+        {
+            if (_shareScope == CheckInShareScope.WholeHistory)
+            {
+                return CheckInsHistory;
+            }
+
+            // A copy, so a month change or a late response does not alter a share in progress.
+            var rows = new SmartObservableCollection<CheckInModel>();
+            rows.AddRange(CheckInsHistory.Where(IsInShareScope).ToList());
+            return rows;
+        }
+
         private async void ShareHandler()
         {
+            var rowsToShare = GetRowsToShare();
+
+            // An empty month or year is not shared; the whole history is passed on even when empty.
+            if (_shareScope != CheckInShareScope.WholeHistory && rowsToShare.Count == 0)
+            {
+                return;
+            }
+
             IsReportSharing = true;
 
             // The share helper is resolved on first use and reused afterwards.
             _shareCheckinHelper ??= DependencyContainer.Resolve<IShareCheckinHelper>();
-            await _shareCheckinHelper.ShareAsync(CheckInsHistory);
+            await _shareCheckinHelper.ShareAsync(rowsToShare);
 
             IsReportSharing = false;
         }
